Nine customer lists always return the customers of every salesperson: SelectByStop, SelectByCstCuaccountS_CstMast_StopN, SelectByAll_Normal, SelectByCstNo_DeliFee_In, SelectByCstNo_FaPiao_In, SelectByCstRetn, SelectByCstNo_FaPiao_Out, SelectByLikeCstNo_All and SelectCstQuote_Use. Their rows do not carry the salesperson either, so a screen working for one person cannot narrow them itself.

Let each of these lists, under its existing name, also be asked for a single salesperson number. It should give the same columns, labels, order and conditions, restricted to customers assigned to that person, and the picker with the '*' entry should keep it. The existing calls must return what they return today.

The nine lists named in the task all have the same shape. Each takes a provider, runs one fixed select over cst_mast, usually joined to one other table, and hands the result to CreateInstances. None of them mentions sales_emp, neither in the where clause nor in the select list. Whoever calls them gets every matching customer of the whole firm.

The missing column is what turns this from an inconvenience into a gap. If Sales_Emp came back with the rows, a caller could filter the list in memory. SelectByCstRetn selects only cst_no and a label in cst_abbr, SelectByStop selects number, abbreviation, phone, fax and total, and SelectByLikeCstNo_All selects number, label and plain abbreviation. Nothing in those rows says who owns the customer, so a caller has to fetch a second list by salesperson and intersect the two by number.

Asking by salesperson is already a normal operation on this class: SelectByEmpno("E3") and SelectByEmp_Stop("E3", "N") are both in use. Those answer questions about the customer table alone, though. They cannot say which of E3's customers have a freight fee, a return or a quote, because that depends on the joins inside these nine queries. The restriction therefore belongs in the same SQL as the join.

I add an overload under each existing name that takes empno and repeats the query with one more condition on sales_emp. The same name fits because it is the same list, only narrower, and someone who knows the unfiltered call finds the filtered one beside it. SelectByLikeCstNo_All already takes the abbreviation pattern, so its overload takes the pattern first and the salesperson second.

The obvious alternative is a single query that ignores the condition when empno is null. I decide against it because a screen that forgets to pass the current salesperson would then quietly show everyone's customers. With a plain equality, a null number matches nothing, since a comparison with null is not true in SQL. An empty list is a far more noticeable and harmless symptom than a full one. It also leaves the SQL of the existing calls untouched, which is the simplest way to keep their results as they are.

Another route would be to add sales_emp to the select lists and let callers filter. That changes what the current calls return, and it still drags every customer across for a screen that needs a handful. It would also interact with the '*' row in SelectByAll_Normal, whose union needs the same number of columns on both sides. Filtering in the database avoids all of that.

Take the freight list, with customer C100, abbreviation abbrC100, belonging to E3, and customer C200 belonging to E2, both with rows in fin_out_fee. Today SelectByCstNo_DeliFee_In() returns both, and C100's label is the number padded to 8 characters followed by the abbreviation: 'C100', four spaces, 'abbrC100'. Calling it with "E3" returns only C100, with exactly that label. The call without an argument still returns both.

The picker behaves slightly differently because of its union. SelectByAll_Normal() returns every customer whose stop sorts below 'Y', plus one row with '*' in both cst_no and cst_name. In the narrowed form the salesperson condition sits only in the first half, before the union. With "E3" the result is '*' and E3's customers whose stop is below 'Y'. With a salesperson who has no such customers it is just '*', provided cst_mast has any rows at all. Putting the condition on the second half as well would make the '*' entry disappear for a new salesperson, which is not what a picker wants.

In the joined queries I write the condition with the alias of cst_mast, c.sales_emp or m.sales_emp. The joined document tables may well have a sales_emp column of their own, in which case a bare name would be ambiguous. The qualifier also settles the meaning: the lists follow the salesperson the customer is assigned to now, not whoever may have been recorded on an old return or delivery. If a customer moves to another person, its past freight fees move with it in these lists.

The width of the padded number differs between these queries: 10 characters in the account list and the picker, 8 in the freight, invoice and return lists, 15 in the abbreviation search and the quote list. I copy each width as it stands. It is tempting to unify them, but a screen showing the narrowed list next to the full one should see identical labels. The same goes for ordering: the freight, invoice, return and quote queries have no order by, and their narrowed forms have none either.

Duplicates follow the existing queries too. SelectByStop and the account list with stop 'N' have no distinct, so a customer with two cust_account_s rows appears twice today and appears twice in the narrowed list. Since the salesperson condition looks only at the customer row, it keeps or drops all rows of a customer together and cannot create new repeats.

For the abbreviation search there are two bound values. I put the sales_emp condition first in the where clause so that :empno and :cst_no are bound in the order in which they appear in the text. That works whether the provider binds by name or by position, and the order of conditions joined by and does not affect the result. The pattern is still passed through unchanged, so 'abbrC1%' finds abbrC100 and a bare 'abbrC1' does not.

Callers in C# that use these methods without the extra argument resolve to the same methods as before, because the parameter counts differ. The one kind of caller worth checking is anything that looks a method up by name alone through reflection, where a second method of the same name can be ambiguous. Data-bound pages probably match on parameters as well, but that still has to be checked. The comment at the top also deserves a sentence on the narrowed forms and on what an unknown salesperson gets.

A test should set up two salespeople with one customer each and matching rows in the joined tables, then check for every list that the narrowed call returns only the right customer and the plain call still returns both. It should compare the label of the narrowed row with that of the same customer in the full list, which pins the three widths without spelling them out. For the picker it should pin that '*' is present for a salesperson without customers, and for the abbreviation search that a pattern matching both customers yields only the one belonging to the given person. A null salesperson returning no customers is the last case I would fix in place, since that is the deliberate difference from an optional filter.

@@ -7,6 +7,9 @@
  * Nothing is kept between calls, so the methods can be called in any order. Most lookups return
  * only the customer number plus a label made by rpad-ing that number and appending the
  * abbreviation.
+ * Several customer lists also have an overload taking a salesperson number. It runs the same query
+ * with an extra condition on cst_mast.sales_emp, so a null or unknown number matches no customer
+ * and never widens the result to the full list.
  */
 using System;
 using System.Data;
@@ -654,6 +657,23 @@
         }
 
         /// <summary>
+        /// 根据业务员查询已停止交易的客户编号和简称
+        /// </summary>
+        /// <param name="empno">业务员</param>
+        /// <returns></returns>
+        public static List<Cst_Mast> SelectByStop(string empno)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // Same columns, stop test and order as the list above, limited to the customers
+            // assigned to one salesperson.
+            provider.Sql = "select c.cst_no,c.cst_abbr,c.tel_no1,c.fax_no,s.total from cst_mast c, cust_account_s s " +
+                           "where c.cst_no = s.cst_no and c.stop <> 'N' and c.sales_emp = :empno order by cst_abbr ";
+            provider.AddParameters(":empno", empno);
+
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// 根据业务员查询客户信息
         /// </summary>
         /// <param name="empno"></param>
@@ -724,6 +744,22 @@
         }
 
         /// <summary>
+        /// 根据业务员将cust_account_s和cst_mast关联起来查询，是否停止交易为N
+        /// </summary>
+        /// <param name="empno">业务员</param>
+        /// <returns></returns>
+        public static List<Cst_Mast> SelectByCstCuaccountS_CstMast_StopN(string empno)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // The same join and stop test, limited to one salesperson. sales_emp is qualified so
+            // that it always means the customer's own salesperson.
+            provider.Sql = "select c.cst_no,rpad(c.cst_no,10,' ') || cst_abbr as cst_abbr from cst_mast c,cust_account_s s " +
+                           "where c.stop = 'N' and c.cst_no = s.cst_no and c.sales_emp = :empno order by cst_no";
+            provider.AddParameters(":empno", empno);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// 客户出货分类统计表年初未出查询客户
         /// </summary>
         /// <returns></returns>
@@ -766,6 +802,24 @@
             // null do not.
             provider.Sql = "select cst_no,rpad(cst_no,10,' ') || cst_abbr as cst_name from cst_mast where stop < 'Y' union select '*' as cst_no,'*' as cst_name from cst_mast order by cst_no";
 
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 根据业务员查询所有客户
+        /// </summary>
+        /// <param name="empno">业务员</param>
+        /// <returns></returns>
+        public static List<Cst_Mast> SelectByAll_Normal(string empno)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // Only the first half of the union is limited to the salesperson. The '*' row is
+            // therefore still returned for a salesperson who has no customers. As above, the
+            // label is read from Cst_Name.
+            provider.Sql = "select cst_no,rpad(cst_no,10,' ') || cst_abbr as cst_name from cst_mast where stop < 'Y' and sales_emp = :empno " +
+                           "union select '*' as cst_no,'*' as cst_name from cst_mast order by cst_no";
+            provider.AddParameters(":empno", empno);
+
 
             return CreateInstances(provider.ExecuteDataTable());
         }
@@ -811,6 +865,22 @@
         }
 
         /// <summary>
+        /// 根据业务员查询运费
+        /// </summary>
+        /// <param name="empno">业务员</param>
+        /// <returns></returns>
+        public static List<Cst_Mast> SelectByCstNo_DeliFee_In(string empno)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // Customers of one salesperson with at least one fin_out_fee row, labelled with the
+            // same 8-character padding.
+            provider.Sql = "select distinct m.cst_no,rpad(m.cst_no,8,' ')||m.cst_abbr cst_abbr from fin_out_fee e,cst_mast m " +
+                           "where m.cst_no = e.cst_no and m.sales_emp = :empno";
+            provider.AddParameters(":empno", empno);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// 查询入库发票
         /// </summary>
         /// <returns></returns>
@@ -824,6 +894,22 @@
         }
 
         /// <summary>
+        /// 根据业务员查询入库发票
+        /// </summary>
+        /// <param name="empno">业务员</param>
+        /// <returns></returns>
+        public static List<Cst_Mast> SelectByCstNo_FaPiao_In(string empno)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // The fin_stk_d match is unchanged. The salesperson is taken from the customer row,
+            // not from the out_stk_m record.
+            provider.Sql = "select distinct m.cst_no,rpad(m.cst_no,8,' ')||m.cst_abbr as cst_abbr from out_stk_m o,cst_mast m " +
+                           "where dlv_no in (select distinct dlv_no from fin_stk_d) and m.cst_no = o.cst_no and m.sales_emp = :empno";
+            provider.AddParameters(":empno", empno);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// 查询退货统计客户
         /// </summary>
         /// <returns></returns>
@@ -836,6 +922,22 @@
         }
 
         /// <summary>
+        /// 根据业务员查询退货统计客户
+        /// </summary>
+        /// <param name="empno">业务员</param>
+        /// <returns></returns>
+        public static List<Cst_Mast> SelectByCstRetn(string empno)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // Customers now assigned to the salesperson that have at least one cst_retn_m row,
+            // whoever handled the return.
+            provider.Sql = "select distinct m.cst_no,rpad(m.cst_no,8,' ')||m.cst_abbr as cst_abbr from cst_mast m, cst_retn_m d " +
+                           "where m.cst_no = d.cst_no and m.sales_emp = :empno";
+            provider.AddParameters(":empno", empno);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// 查询出货发票
         /// </summary>
         /// <returns></returns>
@@ -844,6 +946,22 @@
             IDataProvider provider = CreateOracleProvider();
             // Same shape as SelectByCstNo_FaPiao_In, but dlv_no is matched against fin_stk_y.
             provider.Sql = "select distinct m.cst_no,rpad(m.cst_no,8,' ')||m.cst_abbr as cst_abbr from out_stk_m o,cst_mast m where dlv_no in (select distinct dlv_no from fin_stk_y) and m.cst_no = o.cst_no";
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 根据业务员查询出货发票
+        /// </summary>
+        /// <param name="empno">业务员</param>
+        /// <returns></returns>
+        public static List<Cst_Mast> SelectByCstNo_FaPiao_Out(string empno)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // The fin_stk_y match is unchanged; only customers of the given salesperson are
+            // kept.
+            provider.Sql = "select distinct m.cst_no,rpad(m.cst_no,8,' ')||m.cst_abbr as cst_abbr from out_stk_m o,cst_mast m " +
+                           "where dlv_no in (select distinct dlv_no from fin_stk_y) and m.cst_no = o.cst_no and m.sales_emp = :empno";
+            provider.AddParameters(":empno", empno);
             return CreateInstances(provider.ExecuteDataTable());
         }
 
@@ -902,6 +1020,25 @@
         }
 
         /// <summary>
+        /// 根据业务员和简称模糊查询
+        /// </summary>
+        /// <param name="cst_name">传入的客户简称</param>
+        /// <param name="empno">业务员</param>
+        /// <returns></returns>
+        public static List<Cst_Mast> SelectByLikeCstNo_All(string cst_name, string empno)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // cst_name is again bound unchanged as the like pattern, so callers add the
+            // wildcards. Columns, stop test and order match the list above.
+            provider.Sql = "select cst_no,rpad(cst_no,15,' ') || cst_abbr as cst_name,cst_abbr from cst_mast " +
+                           "where sales_emp = :empno and cst_abbr like :cst_no and stop = 'N' order by cst_no";
+            provider.AddParameters(":empno", empno);
+            provider.AddParameters(":cst_no", cst_name);
+
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// cst_quote_m
         /// </summary>
         /// <returns></returns>
@@ -913,5 +1050,21 @@
             provider.Sql = "select distinct c.cst_no,rpad(c.cst_no,15,' ') || cst_abbr as cst_name,cst_abbr from cst_mast c,cst_quote_m m where c.cst_no = m.cst_no";
             return CreateInstances(provider.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// 根据业务员查询cst_quote_m
+        /// </summary>
+        /// <param name="empno">业务员</param>
+        /// <returns></returns>
+        public static List<Cst_Mast> SelectCstQuote_Use(string empno)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // Customers of one salesperson that have at least one cst_quote_m row. The label is
+            // in Cst_Name and the plain abbreviation in Cst_Abbr, as above.
+            provider.Sql = "select distinct c.cst_no,rpad(c.cst_no,15,' ') || cst_abbr as cst_name,cst_abbr from cst_mast c,cst_quote_m m " +
+                           "where c.cst_no = m.cst_no and c.sales_emp = :empno";
+            provider.AddParameters(":empno", empno);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
     }
 }
